The open animation always runs its completion callback halfway through the second stage, so a button whose next screen should appear earlier or later cannot adjust it. Make that moment tunable per button, keep halfway as the default, and make sure the callback still runs once at any setting.

In the second stage, onComplete runs on the first update where value is at or above a literal 0.5, and is then set to null so later frames do not repeat it. The stage already exposes its easing and duration as public fields, but the handover moment is fixed. Someone who wants the next screen to appear once the button has almost faded cannot get that by stretching or shortening the whole stage, which keeps the callback at the same point of the fade and changes the spin as well.

I want a public field beside easeType and duration, defaulting to 0.5 and limited to 0 to 1 in the inspector. A new parameter on ShowOpenAnimation would push a visual choice onto calling code, while the other timing choices already sit on the component. CampaignItemComponent derives from this class, so it gains the setting too and keeps halfway unless someone changes it. The field compares against the eased value, as the literal does today. That has a consequence worth documenting: InOutBack overshoots, so a setting of 1 can be reached before the stage ends.

With the default, value 0.49 still does nothing and 0.5 still fires. With a setting of 0.9, an update at value 0.6 fires today while alpha drops to 0.4; under the new check it waits, and at 0.9 it fires as alpha drops to about 0.1 and the rotation reaches 162 degrees.

A high setting brings a risk that 0.5 hardly has: rounding, or an easing that ends slightly low, could leave the last value at 0.9999 against a setting of 1, and the callback would never run. So the end of the stage has to run it if it is still pending. I do that after the button is restored, so a callback that starts the animation again does not have its state overwritten. Clearing the reference already prevents a second call. Tests should pin one call each at settings 0, 0.5 and 1, and one where the easing never reaches the setting. The descriptions that say halfway or 0.5 need to follow.

@@ -2,7 +2,8 @@
  * Plays a two-stage open animation on a button. First the canvas is raised two sorting orders, and
  * the button moves to the anchored origin while growing to 1.2 scale over duration1. Then it spins
  * 180 degrees about Y while growing to 2x and fading out over duration. onReady fires between the
- * two stages, and onComplete fires once, halfway through the second stage. At the end, position,
+ * two stages, and onComplete fires once, when the eased value of the second stage first reaches
+ * completeAt (halfway by default), or at the end if it never does. At the end, position,
  * rotation, scale, alpha and sorting order are restored, so the button returns to its starting
  * look.
  */
@@ -21,6 +22,12 @@
         public float duration1 = 2f;
         public ME.Ease.Type easeType = ME.Ease.Type.InOutBack;
         public float duration = 1f;
+        /// <summary>
+        /// Eased value of the second stage at which onComplete fires. An easing that overshoots can
+        /// reach 1 before the stage ends.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float completeAt = 0.5f;
         
         public void ShowOpenAnimation(Action onReady, Action onComplete) {
             var rect = this.GetRectTransform();
@@ -64,13 +71,13 @@
                                                   return;
                                               }
 
-                                              if (value >= 0.5f) {
+                                              if (value >= this.completeAt) {
                                                   if (onComplete != null) {
                                                       onComplete();
                                                   }
 
                                                   // Cleared so the callback runs once rather than on
-                                                  // every later frame where value is at or above 0.5.
+                                                  // every later frame or again when the stage ends.
                                                   onComplete = null;
                                               }
 
@@ -84,6 +91,12 @@
                                               rect.localScale = Vector3.one;
                                               this.canvasGroup.alpha = 1f;
                                               this.canvas.sortingOrder -= 2;
+
+                                              // Still set if value never reached completeAt, for
+                                              // example through rounding just below 1.
+                                              if (onComplete != null) {
+                                                  onComplete();
+                                              }
                                           });
                          });
         }
